The change-car guide builds its choices by one rule and judges a pick by another. For a 宝箱 obstacle, vehicles offered as wrong choices can still be accepted. When no vehicle has the needed tool, the current vehicle is offered as the right answer but every pick is rejected, so the guide cannot be passed. Wrong choices are also always the same first two vehicles.

Every set of choices should hold exactly one accepted answer, even if a chest then gets fewer choices. When there are more wrong vehicles than places, they should vary between calls.

GetOptions and CheckOption each hold their own idea of what a right vehicle is, and the two do not agree. GetOptions sorts vehicles by one test, whether the tool equals _targetType. CheckOption looks at _obstacleType first: for 宝箱 it accepts 大炮, 挖掘臂 or 水枪 whatever the target is, and only for other obstacles does it compare with _targetType. Whenever the two rules part ways, the set of choices says one thing and the verdict another.

The chest is the plainest case. Suppose the obstacle is 宝箱, the target tool is 大炮, the current vehicle has some unrelated tool, and the other vehicles are A with 大炮, B with 水枪, C with 挖掘臂 and E with an unrelated tool, in that dictionary order. Today A is the correct vehicle, B, C and E are wrong candidates, and the first two of them are taken. The player sees A, B and C, and CheckOption returns the price, which is 0 because nothing sets it, for all three. There is no wrong answer to give, so the guide teaches nothing.

The opposite failure sits in the fallback. When no vehicle has the target tool, the current vehicle is put in the correct list, and the comment claims this guarantees one right option. It does not, because CheckOption still compares that vehicle's tool with the target. Take an ordinary obstacle whose target is 水枪, a current vehicle A with 大炮 and one other vehicle B with 挖掘臂. Both A and B are offered, and both picks return -1.

A chest can hit a third variant: if _targetType is none of the three accepted tools, the vehicle offered as correct is itself judged wrong. A chest can also reach the fallback although a perfectly good vehicle exists, because a 水枪 vehicle does not count as correct while the target is 大炮.

The cause is the same each time: the verdict is worked out again from the tool at click time instead of being settled when the choices are made. So I want one rule for whether a tool fits, used while the vehicles are sorted, and I want the outcome stored on the option. IsRightTool carries the rule that CheckOption has today, chest exception included, and each GuideChangeCarOptionInfo gets an isRight flag that CheckOption simply reads.

I consider only moving the shared rule into a method and calling it from both sides. That cures the chest, but not the fallback: the current vehicle would still fail the rule on click, since its tool really does not fit. Teaching CheckOption about the fallback would mean remembering that it happened and for which vehicle, which is the flag in a more roundabout form. Marking the option keeps the decision in one place.

With the wider rule the correct list for a chest can hold vehicles with different tools, so I have to choose among them. Taking the first would sometimes offer a 水枪 vehicle where today the 大炮 one appears, and the target tool is probably what the rest of the guide points at. PickRightVehicle therefore looks for a vehicle with _targetType first and settles for the first entry otherwise. For an ordinary obstacle every entry in that list has the target tool, so the first one is still chosen, as now. After the fallback the list has a single entry, which is returned either way.

In the chest example the new code finds A, B and C correct and only E wrong. A is chosen because its tool matches the target, and the player sees A and E. Picking A returns 0 and picking E returns -1. In the fallback example A and B are still both offered, but A is marked as right and returns 0, while B returns -1.

A consequence to accept is that a chest can show fewer choices than before, since B and C no longer pad the set. If every vehicle other than the current one fits, and the current one does not, only a single choice is left. The comment on the wrong count already treats a single option as a legitimate result, and I prefer a short honest set to one filled with answers that would also open the chest. The screen that builds the buttons should still be checked with one and two ids, though it probably copes, because those sizes can already occur.

The wrong choices have a weakness of their own: they are the first two candidates in dictionary order. With five candidates the last three are never offered while that order holds, so a player who meets the guide again sees the same wrong vehicles. I shuffle the candidates before taking them, but only when there are more than MAX_WRONG_COUNT. With two or fewer, all of them are taken anyway, so shuffling would add nothing, and the empty list never reaches Utility.ToRandom. Five candidates still give three options, one gives two, and none gives one.

Matching the flag to an option goes by id. Each option's uniId is compared with that of the vehicle PickRightVehicle returned, which works whether VehicleData is a class or a struct. It relies on uniId being unique among vehicles, as the name suggests and as GetID already needs to be useful.

For callers the shape of everything stays. GetOptions still returns an array of ids, and CheckOption still returns the option's price or -1. The click command takes that result as its state and then asks GetID for the same index, so both must keep reading the same list, and they do. What a caller can notice is the verdict on a fallback vehicle, which becomes the price instead of -1, and which vehicles make up the set.

One oddity remains in the fallback. If a wrong candidate happens to carry the same tool as the current vehicle, one is accepted and the other is not, although neither truly fits. The Chinese comment there calls this a case of lost tool data, so I see it as a way to let the player continue and not as a real question. The comment should say openly that the vehicle is marked as right without fitting.

A test should pin that every result of GetOptions has exactly one index for which CheckOption does not return -1. It should cover an ordinary obstacle, a chest with several fitting vehicles, a chest whose target tool nobody has while another accepted tool is present, a chest whose target is outside the three tools, and the fallback. It should look the right option up through GetID and not by position. For the wrong choices it should check the count with none, one, two and five candidates, and that none of them has a tool that fits; it should not demand particular ids when there are more than two.

@@ -1,8 +1,8 @@
 /*
  * Builds the vehicle choices for the change-car guide and judges a pick. GetOptions snapshots the
  * target tool and obstacle from GameProxy and fills _infoList in the same order as the ids it
- * returns; CheckOption and GetID index into that list, so GetOptions must run first and an index
- * refers to a position in its latest result.
+ * returns, with exactly one entry marked as right. CheckOption and GetID index into that list, so
+ * GetOptions must run first and an index refers to a position in its latest result.
  */
 using PureMVC.Interfaces;
 using System.Collections.Generic;
@@ -24,9 +24,14 @@
             public string id;
             public LoadAssetsDataProxy.ToolType type;
             public int    price;
+            // True for exactly one option of each GetOptions result.
+            public bool   isRight;
         }
 
         public const string NAME = "GuideChangeCarProxy";
+
+        // Upper limit of wrong vehicles offered next to the right one.
+        const int MAX_WRONG_COUNT = 2;
 
         List<GuideChangeCarOptionInfo> _infoList;
         LoadAssetsDataProxy.ToolType        _targetType;
@@ -58,12 +63,12 @@
             List<GameProxy.VehicleData> correctVehicleList = new List<GameProxy.VehicleData>();
             List<GameProxy.VehicleData> wrongVehicleList = new List<GameProxy.VehicleData>();
 
-            // A vehicle whose tool equals the target is correct; any other vehicle except the
-            // current one is a wrong candidate, so the current vehicle is offered only when its
-            // tool fits.
+            // A vehicle whose tool fits the obstacle is correct; any other vehicle except the
+            // current one is a wrong candidate. So a wrong option never has a fitting tool, and the
+            // current vehicle is offered only when its tool fits or as the fallback below.
             for(int i = 0; i < allVehicleList.Count; i++)
             {
-                if(allVehicleList[i].tool == _targetType)
+                if(IsRightTool(allVehicleList[i].tool))
                 {
                     correctVehicleList.Add(allVehicleList[i]);
                 }
@@ -73,20 +78,27 @@
                 }
             }
 
-            // Falling back to the current vehicle guarantees one right option.
+            // Falling back to the current vehicle guarantees one right option: it is marked as right
+            // although its tool does not fit.
             if(correctVehicleList.Count == 0)
             {
                 // 这个类型的工具数据丢失了
                 correctVehicleList.Add(gp.CurVehicleData);
             }
 
-            // Only the first correct vehicle is offered.
-            List<GameProxy.VehicleData> vehicleList = new List<GameProxy.VehicleData> { correctVehicleList[0]};
+            // Only one correct vehicle is offered; its id marks the right option further down.
+            GameProxy.VehicleData rightVehicle = PickRightVehicle(correctVehicleList);
+            List<GameProxy.VehicleData> vehicleList = new List<GameProxy.VehicleData> { rightVehicle };
 
             // 最多3个，1个正确2个错误
-            int wrongCount = wrongVehicleList.Count > 2 ? 2 : wrongVehicleList.Count;
-            // Takes the first two wrong candidates in dictionary order; e.g. five candidates give
-            // three options, one gives two, none gives a single option.
+            if (wrongVehicleList.Count > MAX_WRONG_COUNT)
+            {
+                // Shuffled before the cut, so that every wrong candidate can be offered.
+                wrongVehicleList = Utility.ToRandom(wrongVehicleList);
+            }
+            int wrongCount = wrongVehicleList.Count > MAX_WRONG_COUNT ? MAX_WRONG_COUNT : wrongVehicleList.Count;
+            // E.g. five wrong candidates give three options, one gives two, none gives a single
+            // option.
             for (int i = 0; i < wrongCount; i++)
             {
                 vehicleList.Add(wrongVehicleList[i]);
@@ -98,32 +110,26 @@
             for (int i = 0; i < ids.Length; ++i)
             {
                 ids[i] = vehicleList[i].uniId;
-                _infoList.Add(new GuideChangeCarOptionInfo { index = i, id = vehicleList[i].uniId, type = vehicleList[i].tool});
+                _infoList.Add(new GuideChangeCarOptionInfo
+                {
+                    index = i,
+                    id = vehicleList[i].uniId,
+                    type = vehicleList[i].tool,
+                    isRight = vehicleList[i].uniId == rightVehicle.uniId
+                });
             }
 
             return ids;
         }
 
         /// <summary>
-        /// Returns the option's price for a right pick and -1 for a wrong one; for ObstacleType.宝箱
-        /// any of three tool types counts, otherwise the tool must equal the target. index must lie
-        /// within the latest GetOptions result.
+        /// Returns the option's price for the right pick and -1 for a wrong one, as marked by
+        /// GetOptions. index must lie within the latest GetOptions result.
         /// </summary>
         public int CheckOption(int index)
         {
-            if(_obstacleType == MapItemProxy.ObstacleType.宝箱)
-            {
-                // 宝箱
-                if (_infoList[index].type == LoadAssetsDataProxy.ToolType.大炮 || _infoList[index].type == LoadAssetsDataProxy.ToolType.挖掘臂 || _infoList[index].type == LoadAssetsDataProxy.ToolType.水枪)
-                {
-                    return _infoList[index].price;
-                }
-            }
-            else if (_infoList[index].type == _targetType)
-            {
-                return _infoList[index].price;
-            }
-            return -1;
+            GuideChangeCarOptionInfo info = _infoList[index];
+            return info.isRight ? info.price : -1;
         }
 
         /// <summary>
@@ -133,5 +139,35 @@
         {
             return _infoList[index].id;
         }
+
+        /// <summary>
+        /// Whether the tool fits the obstacle of the latest snapshot: for ObstacleType.宝箱 any of
+        /// three tool types counts, otherwise the tool must equal the target.
+        /// </summary>
+        bool IsRightTool(LoadAssetsDataProxy.ToolType tool)
+        {
+            if (_obstacleType == MapItemProxy.ObstacleType.宝箱)
+            {
+                // 宝箱
+                return tool == LoadAssetsDataProxy.ToolType.大炮 || tool == LoadAssetsDataProxy.ToolType.挖掘臂 || tool == LoadAssetsDataProxy.ToolType.水枪;
+            }
+            return tool == _targetType;
+        }
+
+        /// <summary>
+        /// Picks the first vehicle with the target tool, or the first vehicle at all when none has
+        /// it. The list must not be empty.
+        /// </summary>
+        GameProxy.VehicleData PickRightVehicle(List<GameProxy.VehicleData> correctVehicleList)
+        {
+            for (int i = 0; i < correctVehicleList.Count; i++)
+            {
+                if (correctVehicleList[i].tool == _targetType)
+                {
+                    return correctVehicleList[i];
+                }
+            }
+            return correctVehicleList[0];
+        }
     }
 }
